The date properties on account transactions and organization totals depend on the machine's regional settings and on assignment order. With month-first settings, a written 5 March reads back as 3 May, and some settings also alter the written text. On an organization total, setting the year before the month throws, and the month reads 0 when only the date text is filled. Dates should be written and read identically under any settings, year and month should work in either order, and an unassigned month should come from the date. Other date text must still be accepted as today.

Both `datetime` properties are unserialized views over a string called `date`. The setters produce day-first text, `dd.MM.yyyy HH:mm:ss` for account transactions and `dd.MM.yyyy` for organization totals. The getters hand that text to `DateTime.Parse` with no culture. So the class fixes the format when it writes and then leaves the current thread's culture to guess it when it reads. That mismatch is the root of the first problem.

Take an account transaction whose `datetime` is set to 5 March 2013, 14:30. On a day-first culture `date` becomes `05.03.2013 14:30:00` and reads back correctly. Under en-US the same text is read month first, so the getter returns 3 May 2013. Nothing throws, which makes it the worse case. With 25 March the text starts with `25.03`, there is no month 25, and the getter throws `FormatException`. The same stored value is right, wrong or fatal depending on the machine.

The write side has a quieter version of this. In a custom format string the dot is a literal, but the colon stands for the culture's time separator, and the year comes from the culture's calendar. A Finnish culture can therefore write `05.03.2013 14.30.00`, and a Thai one writes a Buddhist year, 2556 instead of 2013. The comment on the property promises day.month.year hour:minute:second text, and only an invariant format provider keeps that promise everywhere.

The second problem is in the organization totals. `month` is a plain auto-property and the `year` setter calls `new DateTime(value, month, 1)`. An object initializer runs in the order it is written, so month 3 then year 2013 gives `01.03.2013`, while year 2013 then month 3 throws `ArgumentOutOfRangeException` because `month` is still 0. These records are built in a query projection, where the order of two assignments is easy to swap without a thought. A property pair that only works one way round is a trap.

The third gap has the same source. `year` is read from `date`, but `month` is not, so a record whose `date` holds `01.03.2013` and whose `month` was never assigned reports year 2013 and month 0. That is exactly the state after deserialization, because `month` is marked `XmlIgnore`. All three faults come down to the views not agreeing with the text they stand for, so I treat them as one fix.

For reading, I try the two formats the class writes, with the invariant culture, through `DateTime.TryParseExact`. Both formats are accepted by both classes, since one shared helper is simpler than two and a total whose text carries a time is still unambiguous. After that, 5 March 2013 reads as 5 March under en-US, and 25 March no longer throws.

I do not want to stop at exact parsing. `date` is a public string with its own setter, and a caller may assign text in some other shape that the current culture understands today. Refusing it would turn working input into an exception. So when neither exact format matches, the helper falls back to the current-culture parse used now. That also covers text written earlier with dots in the time, as far as the machine's culture can read it.

Unreadable text must keep failing the way it does. The default empty `date` makes both `datetime` getters throw `FormatException`, and I keep that by letting `DateTime.Parse` have the last word when the quiet attempts fail. Returning `DateTime.MinValue` instead would be tempting, but it would put a plausible-looking year 1 where there is no date at all.

For the order problem, the obvious alternative is to treat a missing month as January. I reject it, because a total filed under the wrong month is harder to notice than an exception. Instead the year waits: when no month was assigned and none can be read from `date`, the setter remembers the year, and assigning `month` then builds the first day. Year 2013 then month 3 now gives `01.03.2013`, the same text as the other order. While the year waits, reading `year` returns it instead of failing on the empty date.

The waiting year needs a clear end. If a real date arrives first, through `date` or `datetime`, a later month must not overwrite that day with the first of some month, so a non-empty `date` drops the waiting year. An empty or null assignment does not, since it carries no date to prefer. When the month itself completes the date, it goes through the same setter and the waiting year clears as well.

There is a cost here that I accept. A record that gets a year and never a month used to throw at once; now it keeps an empty `date`. I cannot have both orders work and still fail on the year alone, because at that moment the setter does not know whether a month is coming. An explicit 0 or 13 is different: I store the month as a nullable, so a wrong assigned value still reaches the `DateTime` constructor and throws, in whichever order the two are set.

An assigned `month` keeps priority over the date when it is read, and assigning it once the date is complete does not move the date. Both match present behaviour. Rebuilding the text on every month assignment would turn a stored 15 March into 1 March, which is a loss nobody asked for. Only an unassigned month is derived from `date`, and it stays 0 when the text cannot be read, so that getter gains no new exception. One result follows: on a record holding `15.03.2013` with no assigned month, setting the year to 2014 now gives `01.03.2014` where it used to throw.

The XML contract stays put. The element is still the `date` string, the views stay ignored, and the new state is private, which `XmlSerializer` does not touch. On a culture with a Gregorian calendar and a colon in its times, the written text is identical to today's. On the others it changes to the documented form, and that is the point.

Tests should pin the culture explicitly. Under en-US, 5 and 25 March should round-trip through both classes; under Finnish and Thai cultures the transaction text should be exactly `05.03.2013 14:30:00`. For totals, both orders of month 3 and year 2013 should give `01.03.2013`, a record with only `01.03.2013` should report month 3, and a full date set between year and month should survive. An explicit month 0 should still throw in either order, an empty `date` should still throw from `datetime`, and text such as `2013-03-05` should still be read through the fallback.

@@ -5,10 +5,13 @@
  * takes CURRENT_VERSION, which is 1, when it is built, while Config1 is fixed at 2 and goes with
  * the Filling1 family, whose only extra field over Filling is density. Most string properties turn
  * a null assignment into an empty string, so their elements are still written when no value was
- * given.
+ * given. The date texts of AccountTransaction and Orgfilling are written day first with the
+ * invariant culture, and their DateTime views read them back the same way, so neither depends on
+ * the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +32,21 @@
         /// </summary>
         public static int CURRENT_VERSION = 1;
 
+        /// <summary>
+        /// Text of a date with its time of day, as AccountTransaction writes it.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Text of a date alone, as Orgfilling writes it.
+        /// </summary>
+        private const string DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The formats that are read day first before the current culture is asked.
+        /// </summary>
+        private static readonly string[] DATE_TEXT_FORMATS = { DATE_TIME_FORMAT, DATE_FORMAT };
+
         #region Root Nodes
 
         /// <summary>
@@ -229,6 +247,36 @@
         }
 
         #endregion Root Nodes
+
+        #region Date Text
+
+        /// <summary>
+        /// Reads the date texts written by the records below, day first under every culture. Any
+        /// other text, such as one assigned to date directly, is parsed with the current culture.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DATE_TEXT_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Same as TryReadDate, but text that is not a date, the empty one included, throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            DateTime value;
+            if (!TryReadDate(text, out value))
+            {
+                // Nothing could read the text, so Parse is left to raise its usual exception.
+                value = DateTime.Parse(text);
+            }
+            return value;
+        }
+
+        #endregion Date Text
 
         #region Nodes For FaultyBlock
 
@@ -624,20 +672,20 @@
 
             /// <summary>
             /// Not serialized; it is a view over date. Setting it writes the day.month.year
-            /// hour:minute:second text. Reading it parses date with the current culture, so the
-            /// default empty date throws FormatException, and a culture that expects the month
-            /// first can misread the day.
+            /// hour:minute:second text, whatever the current culture is. Reading it takes such text
+            /// day first and leaves any other text to the current culture; the default empty date
+            /// throws FormatException.
             /// </summary>
             [XmlIgnore]
             public DateTime datetime
             {
                 get
                 {
-                    return DateTime.Parse(date);
-                }
-                set
-                {
-                    date = value.ToString("dd.MM.yyyy HH:mm:ss");
+                    return ReadDate(date);
+                }
+                set
+                {
+                    date = value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                 }
             }
             private string _date = "";
@@ -713,27 +761,70 @@
         public class Orgfilling
         {
             /// <summary>
-            /// Only the day, month and year are kept, so any time of day is dropped on set. Reading
-            /// parses date with the current culture and throws on the default empty date.
+            /// Only the day, month and year are kept, so any time of day is dropped on set. The text
+            /// is written and read day first under every culture, and reading throws on the default
+            /// empty date.
             /// </summary>
             [XmlIgnore]
-            public DateTime datetime { get { return DateTime.Parse(date); } set { date = value.ToString("dd.MM.yyyy"); } }
+            public DateTime datetime
+            {
+                get { return ReadDate(date); }
+                set { date = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture); }
+            }
             private string _date = "";
-            public string date { get { return _date; } set { _date = value == null ? "" : value; } }
-            /// <summary>
-            /// month is a plain property that is neither serialized nor filled from date; its only
-            /// use is in the year setter.
+            public string date
+            {
+                get { return _date; }
+                set
+                {
+                    _date = value == null ? "" : value;
+                    // A real date takes the place of a year that still waits for its month.
+                    if (_date != "")
+                        _pendingYear = null;
+                }
+            }
+            private int? _month = null;
+            private int? _pendingYear = null;
+            /// <summary>
+            /// An assigned month is returned as it is; otherwise the month comes from date, or is 0
+            /// when date holds no readable date. Assigning it completes a year that was set first,
+            /// but does not move a date that is already there.
             /// </summary>
             [XmlIgnore]
-            public int month { get; set; }
-            /// <summary>
-            /// Setting year builds the first day of the month held in month for that year and
-            /// writes it to date, so month must already hold 1 to 12. With the default 0, the
-            /// DateTime constructor throws ArgumentOutOfRangeException. For example, with month 3,
-            /// setting year writes date text that starts with 01.03. Reading year parses date.
+            public int month
+            {
+                get
+                {
+                    DateTime current;
+                    if (!_month.HasValue && TryReadDate(date, out current))
+                        return current.Month;
+                    return _month.GetValueOrDefault();
+                }
+                set
+                {
+                    _month = value;
+                    if (_pendingYear.HasValue)
+                        datetime = new DateTime(_pendingYear.Value, value, 1);
+                }
+            }
+            /// <summary>
+            /// Setting year writes the first day of month in that year to date. For example, year
+            /// 2013 and month 3 give 01.03.2013 in either order. With no month known yet, the year
+            /// is kept until month is set. An assigned month outside 1 to 12 throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             [XmlIgnore]
-            public int year { get { return datetime.Year; } set { datetime = new DateTime(value, month, 1); } }
+            public int year
+            {
+                get { return _pendingYear ?? datetime.Year; }
+                set
+                {
+                    if (!_month.HasValue && month == 0)
+                        _pendingYear = value;
+                    else
+                        datetime = new DateTime(value, month, 1);
+                }
+            }
             public long id_org { get; set; }
             private string _org_name = "";
             public string org_name { get { return _org_name; } set { _org_name = value == null ? "" : value; } }
